A condition that tests a field against a list always writes every value into a single IN or NOT IN list. Some databases cap the entries one such list may hold (Oracle, for one, stops at 1000 literal entries), so a long list produces a statement the server refuses, and callers have to cut it up themselves. Let callers set the largest number of values one list may hold, either when creating the comparison or afterwards, and have longer lists come out as an equivalent condition that respects it. Without a limit, the SQL must stay as it is.

The list branch of the comparison ends in one return that joins the field's short form, the operator text and a pair of parentheses around `ValueList.ToSql`. The only thing it asks about the list's size is whether the count is zero. Whatever the caller puts in the list therefore lands in one IN or NOT IN, and no setting can influence that. With a few dozen values that is fine; with several thousand the text may exceed what the server accepts in one list, and the failure only appears when the statement runs.

The fix belongs here rather than in callers. To split a list outside, a caller has to build several comparisons, join them with the right logical operator and remember that the operator differs between IN and NOT IN. `CSqlInListCondition` derives from `CSqlCompareCondition`, so a setting on the base class is available there too, and probably takes effect as well, though I still have to check that it renders through this method.

I make it a public field, `MaxListCount`, next to `CanUseBetween`, because that is already how this class exposes a choice about the shape of its SQL. The default of zero means no limit. I prefer that to deriving a number from `DatabaseType`: a built-in limit would change the text existing callers get, and the right number depends on the server and on how values are passed. A constructor taking a `CSqlValueList` and the limit covers the common case in one expression. Its last argument is an int where the existing four-argument constructors take a bool, so no present call can bind to it by accident.

The logic of the split is the part to get right. A row is in the whole list when any one group contains it, so IN groups are joined by OR. A row is outside the whole list only when every group misses it, so NOT IN groups are joined by `AndOperator`. Using OR for both would make NOT IN true for nearly every row. The whole result also needs its own parentheses, since an OR placed bare next to a neighbouring AND in a larger filter would bind the wrong way. I keep them for NOT IN too, where they are harmless.

Take field F, the values 1, 2 and 3, and assume they render as plain literals. Today an IN comparison gives something like F IN (1, 2, 3), and no setting alters it. With a limit of 2 the new code gives (F IN (1, 2) OR F IN (3)), and the NOT IN form gives (F NOT IN (1, 2) AND F NOT IN (3)). With a limit of 3 the count is not greater than the limit, so the old return still runs and the text is the same as today.

Bound values need care because rendering appends them to `Parameters`. The helper goes through the list once, in order, and renders each value exactly when it writes it, so the values are collected in the order in which they appear in the text. The field's short form is rendered once per group. If a field ever carries values of its own, they are collected again for each group, again in text order. Splitting does not reduce the total number of bound values, so a server's cap on parameters per statement is a separate matter.

The edge cases stay small. An empty NOT IN list still returns 1=1 before the new check, and an empty IN list can never exceed a positive limit, so it still reaches the placeholder expression. A zero or negative limit fails the first half of the check, which also keeps the modulo in the helper away from zero. Since long lists are the whole point, I build the text with `StringBuilder` rather than repeated concatenation, which needs the `System.Text` import.

Tests should pin the exact text for a count equal to the limit, one above it, and an exact multiple such as four values with a limit of 2, which must give two groups and no empty third. They should cover IN and NOT IN separately because the joining word differs, check the order of the collected parameters, and confirm that an unset limit gives the same text for a long list as today.

@@ -3,11 +3,12 @@
  * caller's Parameters list as they render. A raw condition carries its own text and values, and
  * renumbers its placeholders to follow the values already collected. A comparison joins the
  * field's short form, an operator text looked up by enum index, and the value, with extra handling
- * for null values, BETWEEN and IN lists. The null and BETWEEN classes only preset the operator and
- * value of a comparison.
+ * for null values, BETWEEN and IN lists; a long IN list can be split into several shorter ones.
+ * The null and BETWEEN classes only preset the operator and value of a comparison.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Framework.Utils;
 
 namespace Framework.Data.Sql
@@ -79,6 +80,11 @@
     /// When false, BETWEEN is written as a &gt;= comparison and a &lt;= comparison joined by AND.
     /// </summary>
     public bool CanUseBetween = true;
+    /// <summary>
+    /// The largest number of values written into one IN or NOT IN list; a longer list is split into
+    /// several tests. Zero or less means no limit.
+    /// </summary>
+    public int MaxListCount = 0;
 
 
     public CSqlCompareCondition()
@@ -113,6 +119,36 @@
     public CSqlCompareCondition(CSqlField Field, object Value)
       : this(Field, CSqlCompareOperator.Equal, Value)
     { }
+
+    public CSqlCompareCondition(CSqlField Field, CSqlCompareOperator Operator, CSqlValueList Values, int MaxListCount)
+      : this(Field, Operator, new CSqlValue(Values))
+    {
+      this.MaxListCount = MaxListCount;
+    }
+
+    /// <summary>
+    /// Writes the list as several IN or NOT IN tests of at most MaxListCount values each, with
+    /// parentheses around the whole so that it can stand next to other conditions.
+    /// </summary>
+    private string GetSplitListSql(CSqlValueList ValueList, IList Parameters, CDatabaseType DatabaseType)
+    {
+      // A row is in the list when any group holds it, but outside the list only when no group does.
+      string Separator = Operator == CSqlCompareOperator.InList ? " OR " : " " + AndOperator + " ";
+      StringBuilder Result = new StringBuilder("(");
+      for (int i = 0; i < ValueList.Count; i++)
+      {
+        if (i % MaxListCount == 0)
+        {
+          if (i > 0)
+            Result.Append(")").Append(Separator);
+          Result.Append(Field.ToPrefixSql(Parameters, DatabaseType)).Append(CompareOperators[(int)Operator]).Append("(");
+        }
+        else
+          Result.Append(", ");
+        Result.Append(ValueList[i].ToSql(Parameters, DatabaseType));
+      }
+      return Result.Append("))").ToString();
+    }
 
     public override string ToSql(IList Parameters, CDatabaseType DatabaseType)
     {
@@ -169,6 +205,8 @@
                   // every row.
                   if ((ValueList.Count == 0) && (Operator == CSqlCompareOperator.NotInList))
                     return "1=1";
+                  if ((MaxListCount > 0) && (ValueList.Count > MaxListCount))
+                    return GetSplitListSql(ValueList, Parameters, DatabaseType);
                   return Field.ToPrefixSql(Parameters, DatabaseType) + CompareOperators[(int)Operator] + "(" + (ValueList.Count == 0 ? GetNullableSql(DatabaseType, true) : ValueList.ToSql(Parameters, DatabaseType)) + ")";
               }
             }
